The tests check only one kind of malformed file locator: an entry whose first byte sets the low bits. Other broken entries are not covered. These include SFI 0, a first record of 0, a last record before the first, and a locator that is not a whole number of four-byte entries. The format 1 answer has no locator test at all, and a truncated directory FCI is never tried. Each case needs a test showing that the application is still chosen and that no record is read for a bad entry, so a regression cannot fill CardData from records the card never properly named.

The one locator test builds a card with no directory and the single application A0000000031010. That card's format 2 answer is 770A82021C00940413010200, and the test expects the first byte 13 to stop reading. Its assertions are that IsEMV is true, the name is VISA/CREDIT/DEBIT, the PAN is null and IsValid is false. That test shows the module is meant to refuse a malformed entry rather than read whatever it seems to name. But the low bits are only one way an entry can be wrong.

Each four-byte entry carries an SFI in the top five bits of the first byte, a first record, a last record and an offline-authentication count. An entry is also wrong when the SFI is 0, when the first record is 0 (records are numbered from 1), or when the last record comes before the first. The locator as a whole is wrong when its length is not a multiple of four. None of these is tested. A module that skipped the SFI check, or looped from first to last without checking the order, would pass the whole suite today.

The format 1 answer is a second gap. There the locator is not a tagged 94 field. It is simply what follows the AIP after 80 and the length byte, so its length comes only from the answer's length. The one format 1 test uses a valid locator, 80061C0010010200, so a three-byte remainder there is never tried.

Writing each of these cards out by hand would mean recounting two length bytes every time, inside a long literal. That is easy to get wrong, and a wrong length would make a test fail or pass for the wrong reason. So I want small builders in the test class. The first, CardWithoutDirectory, takes a processing-options answer and returns the ATR, T1, the df line for A0000000031010, the gpo line and RECORDS. Format2 takes the locator hex and wraps it as 82 02 1C00, then 94 with its own length, then 77 with the body's length. Format1 prefixes 80, a length of two plus the locator's bytes, and 1C00.

I check the builders against the literals already in the file. Format2("10010200") makes a body of 82021C00, 94, 04 and 10010200, which is 20 hex characters or 10 bytes. That gives 770A82021C00940410010200, the exact answer used in the directory fallback test. Format1("10010200") gives 80, 06, 1C00 and 10010200, which is 80061C0010010200 as in the no-directory test. Format2("13010200") reproduces the existing low-bits answer byte for byte, so moving that case onto the builder keeps its check intact.

I turn the low-bits test into a theory over the locator hex and keep its four assertions unchanged. The 13010200 case stays, and 00010200, 10000200, 10020100 and 100102 join it, each with a one-line comment naming the rule it breaks. Under the present code only the first of these exists. Under the new code, Format2("10020100") yields 770A82021C00940410020100: SFI 2, first record 2, last record 1. If the module walked that range naively it might read nothing, or it might read both records of SFI 2, and in the second case the PAN assertion catches it. Format2("100102") yields 770982021C00940310 0102 without the space, a 94 field of three bytes. That is no whole entry, and the test expects no record to come from it. The test method's name changes from LocatorEntryWithLowBitsStopsReading to InvalidLocatorEntryStopsReading, because it now covers more than low bits. No other file refers to a test method by name.

A second theory runs the same kinds of entry behind a format 1 answer: 13010200, 10000200, 10020100 and 100102. For example, Format1("100102") is 80051C00100102, where the length byte 05 leaves three bytes after the AIP. I leave out the SFI 0 case here because the rule it tests does not depend on the answer's format. The low-bits case stays in because it is the one the module is already expected to refuse, which ties the two formats together.

These negative tests are only worth anything if the builders can produce a card that does read its records. Otherwise a broken builder would make every invalid case pass. So I add a positive test that builds the card through CardWithoutDirectory with Format2("10010200") and then with Format1("10010200"). In both cases it expects VISA/CREDIT/DEBIT, the PAN 4761739001010010 and a valid CardData. For format 2 this matches what the fallback test already implies. For format 1 it also shows that the T1 card behaves like the T0 card in the no-directory test.

On the directory side, the fallback test loops over a long FCI with a two-byte length and a short one whose SFI holds no record. A third malformed directory is missing: an FCI that declares more bytes than it carries. I add 6F1A840E315041592E5359532E4444463031A508. The 6F declares 0x1A, which is 26 bytes, but only 18 follow: 84 0E with its 14 name bytes, then A5 08 with nothing after it. The loop already expects EmvCard to fall back to the one application and name it from its known AIDs, so this case slots into the same array. The comments above the loop change from "then one" and "In either case" to cover three answers.

Some choices I reject. Hand-writing each new card beside the existing literals is the first, because of the length bytes. I also decline one theory with a bool for the format, since that doubles every InlineData line and hides which format a failure came from. Finally, I do not assert an exception for the bad locators. The existing low-bits test sets the expectation that the card stays usable as EMV with an empty CardData, and a bad locator should not make the card any less an EMV card than bad low bits do.

The case I deliberately leave alone is a valid entry followed by an invalid one. The low-bits test says only that reading stops, not whether records already read are kept. Pinning that would assert behaviour nothing in the file establishes, so it probably needs a decision in the module first. Whether the module already refuses the SFI 0, zero-record and reversed-range entries still has to be checked against the new theories. If it does not, these tests mark exactly where it falls short.

The file's opening comment lists what the suite checks. I extend it to say that a malformed locator reads none of the records. The rest of that comment still holds and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs EmvCard against VirtualReader cards described line by line: ATR, protocol, files by name,
  * the processing-options answer, records and data. It checks how an application is chosen, with or
- * without a usable directory, and that records listed in the file locator land in CardData. It
- * also checks GetData, GetChallenge and the refusal of a card without a payment application. Cards
- * come from the shipped emv.txt or are built inline from RECORDS plus one selectable application.
+ * without a usable directory, and that records listed in the file locator land in CardData while a
+ * malformed locator reads none of them. It also checks GetData, GetChallenge and the refusal of a
+ * card without a payment application. Cards come from the shipped emv.txt or are built inline from
+ * RECORDS plus one selectable application.
  */
 using System;
 using Galvira.SmartCard;
@@ -18,6 +19,26 @@
         const string RECORDS =
             "record 2 1 701B5A0847617390010100105F24032712315F2008444F452F4A4F484E\n" +
             "record 2 2 70248C159F02069F03069F1A0295055F2A029A039C019F37048D0B8A029F02069F03069F1A02\n";
+
+        // A card with no directory and the one application A0000000031010, answering sGpo.
+        static string CardWithoutDirectory(string sGpo)
+        {
+            return "atr 3B6800000073C84000009000\nprotocol T1\n" +
+                "df A0000000031010 6F098407A0000000031010\ngpo " + sGpo + "\n" + RECORDS;
+        }
+
+        // A format 2 answer: a 77 template with AIP 82 02 1C00 and the locator sAfl in a 94 field.
+        static string Format2(string sAfl)
+        {
+            string sBody = "82021C00" + "94" + (sAfl.Length / 2).ToString("X2") + sAfl;
+            return "77" + (sBody.Length / 2).ToString("X2") + sBody;
+        }
+
+        // A format 1 answer: 80, length, AIP 1C00, then the locator sAfl.
+        static string Format1(string sAfl)
+        {
+            return "80" + (2 + sAfl.Length / 2).ToString("X2") + "1C00" + sAfl;
+        }
 
 
         [Fact]
@@ -60,16 +81,34 @@
         }
 
         [Fact]
+        public void WellFormedLocatorThroughTheBuildersReadsTheRecords()
+        {
+            // The same locator 10 01 02 00 in both formats, so that the invalid cases below fail
+            // because of their locator and not because of how the card is built.
+            foreach (string sGpo in new[] { Format2("10010200"), Format1("10010200") })
+                using (VirtualReader aReader = new VirtualReader(CardWithoutDirectory(sGpo)))
+                {
+                    EmvCard aCard = new EmvCard(aReader.Acquire());
+                    Assert.True(aCard.IsEMV);
+                    Assert.Equal("VISA/CREDIT/DEBIT", aCard.CardName);
+                    Assert.Equal("4761739001010010", CardHex.FromByteArray(aCard.CardData.ApplicationPrimaryAccountNumber));
+                    Assert.True(aCard.CardData.IsValid());
+                }
+        }
+
+        [Fact]
         public void DirectoryThatCannotBeReadFallsBackToTheKnownApplications()
         {
             // A format 2 answer: a 77 template with AIP 82 02 1C00 and AFL 94 04 10010200.
             string sApplication = "df A0000000031010 6F098407A0000000031010\ngpo 770A82021C00940410010200\n" + RECORDS;
-            // a directory FCI with a two-byte length (a body of 128 bytes), then one whose SFI holds no record
+            // a directory FCI with a two-byte length (a body of 128 bytes), then one whose SFI holds no record,
+            // then one that declares 26 bytes but carries only 18 and ends inside its A5 template
             string sLongFci = "6F8180840E315041592E5359532E4444463031A56E8801015F2D02656E5064" + new string('4', 200);
             string sShortFci = "6F1A840E315041592E5359532E4444463031A5088801015F2D02656E";
-            // In either case EmvCard still selects the one application the card holds and names it
+            string sTruncatedFci = "6F1A840E315041592E5359532E4444463031A508";
+            // In each case EmvCard still selects the one application the card holds and names it
             // from its known AIDs.
-            foreach (string sFci in new[] { sLongFci, sShortFci })
+            foreach (string sFci in new[] { sLongFci, sShortFci, sTruncatedFci })
                 using (VirtualReader aReader = new VirtualReader("atr 3B6800000073C84000009000\nprotocol T1\n" +
                     "df 315041592E5359532E4444463031 " + sFci + "\n" + sApplication))
                 {
@@ -79,14 +118,37 @@
                 }
         }
 
-        [Fact]
-        public void LocatorEntryWithLowBitsStopsReading()
+        // Each locator below breaks a rule for its entries behind a format 2 answer. No record is
+        // read, so the PAN stays null and CardData fails IsValid, while the application is still chosen.
+        [Theory]
+        [InlineData("13010200")] // first byte 13 keeps SFI 2 but sets the low bits
+        [InlineData("00010200")] // SFI 0 names no file
+        [InlineData("10000200")] // records are numbered from 1, so a first record of 0 is none
+        [InlineData("10020100")] // the last record lies before the first
+        [InlineData("100102")]   // three bytes are no whole four-byte entry
+        public void InvalidLocatorEntryStopsReading(string sAfl)
         {
-            // The AFL's first byte 13 keeps SFI 2 but sets the low bits. No record is read, so the
-            // PAN stays null and CardData fails IsValid.
-            string sCard = "atr 3B6800000073C84000009000\nprotocol T1\n" +
-                "df A0000000031010 6F098407A0000000031010\ngpo 770A82021C00940413010200\n" + RECORDS;
+            string sCard = CardWithoutDirectory(Format2(sAfl));
             using (VirtualReader aReader = new VirtualReader(sCard))
+            {
+                EmvCard aCard = new EmvCard(aReader.Acquire());
+                Assert.True(aCard.IsEMV);
+                Assert.Equal("VISA/CREDIT/DEBIT", aCard.CardName);
+                Assert.Null(aCard.CardData.ApplicationPrimaryAccountNumber);
+                Assert.False(aCard.CardData.IsValid());
+            }
+        }
+
+        [Theory]
+        [InlineData("13010200")]
+        [InlineData("10000200")]
+        [InlineData("10020100")]
+        [InlineData("100102")]
+        public void InvalidLocatorInFormat1AnswerStopsReading(string sAfl)
+        {
+            // In a format 1 answer the locator is whatever follows the AIP rather than a tagged 94
+            // field, so its length comes only from the answer's own length byte.
+            using (VirtualReader aReader = new VirtualReader(CardWithoutDirectory(Format1(sAfl))))
             {
                 EmvCard aCard = new EmvCard(aReader.Acquire());
                 Assert.True(aCard.IsEMV);
